On short routes an aircraft can be told to take off and land at the same moment. With four waypoints or fewer, the first two and the last three waypoints overlap, so the Animator receives both the TakingOff and Landing flags and which animation plays is left to chance. Each active model should always have exactly one of the three flags set, and a short route should still start with a take-off and end with a landing. Routes of five or more waypoints must behave as today.

The controller works out two booleans independently. isTakingOff is true for waypointIndex of at most 1, and isLanding is true once waypointIndex reaches waypointCount - 3. Traveling is simply the case where neither holds. Nothing makes the first two exclusive, and the comment above them admits as much: on a path of four waypoints, index 1 sets both and clears Traveling. What the Animator does with Landing and TakingOff both true depends on the transition order in its controller asset, which is probably not something anyone has arranged for this case.

The overlap exists whenever waypointCount - 3 is 1 or less, so for four waypoints or fewer, and it gets worse as the path shrinks. With four, only index 1 is affected; index 0 is a clean take-off and indices 2 and 3 are clean landings. With three, the landing bound is 0, so indices 0 and 1 both carry two flags and only index 2 is clean. With two waypoints the bound is -1, every index carries both flags, and there is never a moment with a single clear state.

The three flags really describe one value, the phase of the flight, so I want to compute that value once and derive the flags from it. A small private enum with TakingOff, Traveling and Landing makes the contradictory combination impossible to express. The smaller alternative is to keep the booleans and let one of them win, but a plain priority goes wrong at one end: if take-off wins, a two-waypoint path never lands, and if landing wins, two- and three-waypoint paths never take off.

So the short path has to be shared out. I keep the existing limit of two take-off waypoints and add that the index must also lie below half the count, using integer division. From four waypoints up, half the count is at least 2 and the extra condition changes nothing, so longer paths keep their take-off range. Below that it bites: three waypoints give one take-off waypoint and two landing ones, and two waypoints give one of each. Landing keeps its bound of count minus 3 and is only considered once take-off has been ruled out.

Concretely, waypointIndex 1 of 4 today yields TakingOff true, Landing true, Traveling false; afterwards it yields TakingOff alone, with indices 2 and 3 landing as before. Index 1 of 3 also yields both flags today and becomes Landing alone. For ten waypoints, indices 0 and 1 still take off, 2 to 6 travel and 7 to 9 land. Five waypoints still go straight from take-off at index 1 to landing at index 2, which I leave as it is, since those flags never contradict each other.

The degenerate counts deserve a thought. At index 0 with one waypoint or none, half the count is 0, so the result is Landing alone where both flags are set today. For a single waypoint that reads as arriving, which seems the sensible choice. Whether the mover ever reports a count of zero while an aircraft is idle still has to be checked, but one flag is in any case better defined than two. I also assume that both mover properties are integers, which an index and a count almost certainly are.

The two blocks writing to the cargo and no-cargo animators are identical apart from the field, so one helper taking the animator and the phase can serve both, keeping the existing test that the animator exists and its object is active. I keep writing all three flags on every update rather than only when the phase changes, because a model that becomes active mid-flight must pick up the current phase. A test should pin the phase for every index of paths with two, three, four, five and ten waypoints, and assert that exactly one flag is true each time.

@@ -2,7 +2,7 @@
  * Drives the Traveling, Landing and TakingOff animator flags of an aircraft from its mover's
  * waypoint progress on each main-thread update. The animators belong to the product
  * visualization's two models and are handed over through OnVisualizationChanged. Only animators
- * whose objects are active are updated.
+ * whose objects are active are updated, and each update sets exactly one of the three flags.
  */
 using UnityEngine;
 
@@ -11,6 +11,8 @@
         private static readonly int Traveling = Animator.StringToHash("Traveling");
         private static readonly int Landing = Animator.StringToHash("Landing");
         private static readonly int TakingOff = Animator.StringToHash("TakingOff");
+
+        private enum FlightPhase { TakingOff, Traveling, Landing }
 
         private AircraftMover _aircraftMover;
         private SimpleVehicleProductVisualization _vehicleProductVisualization;
@@ -28,23 +30,23 @@
         }
 
         private void UpdateAnimatorState() {
+            FlightPhase phase = GetFlightPhase();
+            ApplyFlightPhase(_cargoAnimator, phase);
+            ApplyFlightPhase(_noCargoAnimator, phase);
+        }
+
+        private FlightPhase GetFlightPhase() {
+            int index = _aircraftMover.waypointIndex;
+            int count = _aircraftMover.waypointCount;
+
             // Take-off covers the first two waypoints and landing covers the last three. With 10
-            // waypoints, indices 0–1 take off and 7–9 land. On a path of four waypoints, index 1
-            // sets both flags and clears Traveling.
-            bool isTakingOff = _aircraftMover.waypointIndex <= 1;
-            bool isLanding = _aircraftMover.waypointIndex >= _aircraftMover.waypointCount - 3;
-
-            if (_cargoAnimator && _cargoAnimator.gameObject.activeSelf) {
-                _cargoAnimator.SetBool(Traveling, !isLanding && !isTakingOff);
-                _cargoAnimator.SetBool(Landing, isLanding);
-                _cargoAnimator.SetBool(TakingOff, isTakingOff);
+            // waypoints, indices 0–1 take off and 7–9 land. Where the two ranges overlap (four
+            // waypoints or fewer), take-off keeps only the first half of the path.
+            if (index <= 1 && index < count / 2) {
+                return FlightPhase.TakingOff;
             }
 
-            if (_noCargoAnimator && _noCargoAnimator.gameObject.activeSelf) {
-                _noCargoAnimator.SetBool(Traveling, !isLanding && !isTakingOff);
-                _noCargoAnimator.SetBool(Landing, isLanding);
-                _noCargoAnimator.SetBool(TakingOff, isTakingOff);
-            }
+            return index >= count - 3 ? FlightPhase.Landing : FlightPhase.Traveling;
         }
 
         public void OnVisualizationChanged(GameObject visualization) {
@@ -56,5 +58,13 @@
                 _noCargoAnimator = visualization.GetComponent<Animator>();
             }
         }
+
+        private static void ApplyFlightPhase(Animator animator, FlightPhase phase) {
+            if (animator && animator.gameObject.activeSelf) {
+                animator.SetBool(Traveling, phase == FlightPhase.Traveling);
+                animator.SetBool(Landing, phase == FlightPhase.Landing);
+                animator.SetBool(TakingOff, phase == FlightPhase.TakingOff);
+            }
+        }
     }
 }
